A news post carries a start and an end date, but it can't say where it stands in that window: not started yet, on display, or over. Anyone who needs this has to compare the two dates by hand. That goes wrong for a post sent without an end date, because the missing value is read as 0 and looks like a date long past. A post should report its standing for a given Unix time and say whether it has an end at all. A missing, zero or negative end means it never runs out. Both existing dates must keep their present values.

The constructor reads date_start and date_end as numbers, passes each straight to Utils.CreateFromUnixTime and keeps only the resulting DateTime. A missing key falls back to 0 and is converted like any real value, as the comment above those lines says. After construction, a post with no end date and a post whose end is literally 0 are the same thing, and both hold a DateEnd that is presumably the very beginning of Unix time.

That makes the obvious check a trap. Take a post with date_start 1700000000 and no date_end, and ask about it at 1700000500. Today DateEnd is whatever CreateFromUnixTime gives for 0, so a plain "is now past DateEnd" comparison calls the post finished although nobody set an end. Each reader of the dates would have to know about the fallback and handle it separately. The knowledge belongs in News, where the fallback is chosen.

I want the post to answer with one of three states rather than a yes or no. A boolean would merge "not started" and "over", and those call for different treatment: a post that has not started may still be worth keeping for later, while one that is over is not. The class already declares a nested enum with the E suffix for ShowOnLaunchE, so DisplayStateE with Upcoming, Active and Expired follows the local habit. I also expose HasDateEnd, because code that presents an expiry date needs to know whether there is one, and HideExpirationDate is a separate setting sent by the server that says nothing about that.

The comparison could be done on the DateTime fields, but I prefer the raw numbers. DateTime comparison ignores Kind, and whether CreateFromUnixTime yields UTC or local time isn't something these lines tell me; a caller passing DateTime.Now or DateTime.UtcNow could be hours off without any error. Keeping the two values as private doubles and taking the moment as a Unix time puts all three numbers on the same scale. The caller supplies the clock, which also lets it use server time instead of the device clock, and makes the method easy to test.

For the boundaries I take the start as included and the end as excluded. With date_start 1700000000 and date_end 1700086400, the moment 1699999999 gives Upcoming, 1700000000 and 1700086399 give Active, and 1700086400 gives Expired. Two posts where one ends exactly when the next begins then never overlap. In the earlier example the stored end is 0, HasDateEnd is false, the end test is skipped, and 1700000500 gives Active.

A missing start needs no special treatment: it is stored as 0, and any present-day moment is already past it. An end of 0 or below counts as no end, which covers both the missing key and a negative placeholder. If the server sends an end earlier than the start, say start 200 and end 100, I test the end first, so 150 gives Expired and 50 gives Upcoming. Such a post is never Active, which is the sensible reading of an empty window.

DateStart and DateEnd have to stay exactly as they are, since other code may well read them. Each key is still read with the same fallback of 0, and the same number goes into the same conversion; it is merely held in a field on the way. The neighbouring comment about missing keys therefore remains true, and I only add why the raw numbers are kept. Nothing starts filtering posts by itself, so the mail popup goes on as before until someone decides to ask for the state there.

A test should pin down the four boundary moments above, a post without date_end that stays Active far into the future, a negative end behaving the same way, and the reversed window. It should also check that HasDateEnd is false for a missing end while DateEnd still equals the conversion of 0, so that the old value is kept on purpose.

@@ -36,6 +36,10 @@
 
         public readonly DateTime DateEnd;
 
+        private readonly double _DateStartUnix;
+
+        private readonly double _DateEndUnix;
+
         public readonly int Order;
 
         public readonly bool DeleteAfterReading;
@@ -58,6 +62,16 @@
             Always
         }
 
+        /// <summary>
+        /// Where a given moment lies relative to the display window of the post.
+        /// </summary>
+        public enum DisplayStateE
+        {
+            Upcoming,
+            Active,
+            Expired
+        }
+
         public News(Storage storage, Dictionary<string, object> data)
         {
             Storage = storage;
@@ -73,8 +87,11 @@
             Restrictions =                                InitArrayRestrictions(storage,      JsonUtils.GetList<object>(data, "restrictions"));
             // A missing date key is read as 0 and passed to Utils.CreateFromUnixTime like any
             // other value, so both dates are always set.
-            DateStart = Utils.CreateFromUnixTime(JsonUtils.JsonGetDouble("date_start", data, 0));
-            DateEnd = Utils.CreateFromUnixTime(JsonUtils.JsonGetDouble("date_end", data, 0));
+            // The raw values are kept as well, because a missing end can't be told from DateEnd.
+            _DateStartUnix = JsonUtils.JsonGetDouble("date_start", data, 0);
+            _DateEndUnix = JsonUtils.JsonGetDouble("date_end", data, 0);
+            DateStart = Utils.CreateFromUnixTime(_DateStartUnix);
+            DateEnd = Utils.CreateFromUnixTime(_DateEndUnix);
             jsonData.Get(out Order,      "order", default(int));
             jsonData.Get(out DeleteAfterReading,      "deleteAfterReading", default(bool));
             jsonData.Get(out HideExpirationDate,      "hideExpirationDate", default(bool));
@@ -83,6 +100,25 @@
             jsonData.Get(out IsStatic,                "isStatic", default(bool));
             // None is the fallback given to ParseEnum.
             ShowOnLaunch = JsonUtils.ParseEnum(data, "showOnLaunch", ShowOnLaunchE.None);
+        }
+
+        /// <summary>
+        /// False when the end date is missing, zero or negative; such a post never expires.
+        /// </summary>
+        public bool HasDateEnd => _DateEndUnix > 0;
+
+        /// <summary>
+        /// State of the post at the given Unix time, in the same unit as the server dates. The start
+        /// belongs to the window, the end does not. A window that ends before it starts is never
+        /// Active.
+        /// </summary>
+        public DisplayStateE GetDisplayState(double unixTime)
+        {
+            if (HasDateEnd && unixTime >= _DateEndUnix)
+                return DisplayStateE.Expired;
+            if (unixTime < _DateStartUnix)
+                return DisplayStateE.Upcoming;
+            return DisplayStateE.Active;
         }
 
         /// <summary>
